The deposit page gives the client the bank details as separate values, so anyone who wants to pay from another app, or forward the details, has to carry them over one at a time. An account number or remark that is mistyped or left behind can send money astray.

Offer the account details, bank details and remittance remarks together as one labelled plain text that a page can show, copy or share, along with a way to tell whether it is ready. It must never present details left from an earlier enquiry. The existing individual values and both requests stay as they are.

The view model holds the deposit instructions as a set of separate bindable strings. The reply handler copies them over one by one, BankName and BankAddress among them, and RemittanceRemarks is a further property of its own. That suits a page laying out one label per value, but it leaves nothing that represents the instructions as a whole.

The need comes from what a client does with this information. The payment is probably made somewhere else, in a banking app or at a counter, so the details have to leave the page. With only separate values, every page wanting to offer that must know which properties belong together, in what order, and which may be empty. That knowledge belongs next to the code that receives the bank data.

I therefore want a read-only string, DepositDetailsText, with one labelled line per detail, and a boolean, HasDepositDetails, that a page can bind to the visibility of a copy or share control. Both have private setters, because they are derived from the other values and a page has no reason to write them. They go through SetProperty like their neighbours, so they should notify bindings in the same way.

I stop at providing the text and do not add a copy command. Putting text on the clipboard is a platform matter, and whether the cross-platform service offers it would still have to be checked. A page can decide between a selectable field, a clipboard call and a share sheet, and all three need exactly the same string.

Another route is to compute the string inside its getter from the current properties. The text would always be current, but a binding would not learn of a change unless every contributing setter also raised a notification for it. Building it once, immediately after the last bank value is assigned, takes a single call and notifies through the ordinary setter. The price is that the text reflects the last enquiry, not some later manual assignment to AccountName or BankName, and that is what I want from something presented as the bank's instructions.

BankAddress needs care. The handler joins two address lines with a carriage return and line feed, and a null second part counts as empty, so the value can end in a bare line break. Suppose the first part is "1 Queen Street" and the second is null. BankAddress is then "1 Queen Street" followed by a line break, and it stays that way for the existing display. Pasted as it is into a labelled block, it would leave a hole before the next label.

So each value is split on carriage returns and line feeds, each piece is trimmed of spaces and commas at its ends, empty pieces are dropped, and the rest are joined with a comma and a space. The example becomes "Bank address: 1 Queen Street". With a second part of "Central", BankAddress spans two lines, and the block shows "Bank address: 1 Queen Street, Central". Trimming commas matters because an address line often ends in one already, and "1 Queen Street," with "Central" should not produce a doubled comma.

The same routine handles missing values. A null, empty or whitespace value yields no pieces, so its label is left out altogether. An account without a stored address gives a shorter block, not a line reading "Account address:" with nothing after it. The separator is written only when the builder already holds something, so the text neither begins nor ends with a line break, whichever details are absent.

One value cannot be optional. A block without an account number looks complete at a glance but cannot be paid to, so in that case I leave the text empty and the flag false. The separate properties still show whatever the reply contained. For the same reason the text is built only where bank data is present: remittance remarks alone are not deposit instructions.

Stale content is the other thing to settle. Copied text outlives the page, and its remarks are what tie a payment to a client. If an enquiry has filled the block and another begins, perhaps after ClientID has changed, the old block should not remain on offer while the reply is pending. I clear it right after IsBusy is set and before the request model is created. If the reply then fails, the block remains empty until a later enquiry succeeds. The individual fields are not cleared there, so they can still hold earlier values after a failed reload. That is how they behave at present and I leave it alone.

The order of the two assignments matters to anyone listening. When filling, the text is set before the flag, so a handler reacting to HasDepositDetails becoming true reads the finished block. When clearing, the flag drops first, so the flag is never true over an empty string. The string starts out empty, not null, which means a page can read the text before any enquiry without a special case.

The labels are plain English constants in the code: account name, account number, account address, bank name, bank address, SWIFT code and remittance remarks. If the page localises its own captions, these probably deserve the same treatment later, though I would not invent a resource key without checking what exists. The order puts the account first, then the bank, then the remarks, which follows how a transfer form is usually filled in.

Existing use is unaffected. The deposit page creates the view model, assigns ClientID, runs the load command, and later sets the amount and remarks before running the transfer command; none of that touches the new members. The enquiry model keeps the client ID and deposit type it gets now, and clearing local text sends nothing. The only imports needed are System.Linq and System.Text. The opening comment of the file should also mention the combined text, since it describes what the class provides.

Tests should pin the exact block for a full reply, including the order of labels and the absence of a trailing line break. They should cover a null second address line, an address line ending in a comma, a blank account address, and a reply with no account number, where the text is empty and the flag false. One more should load successfully, start a second enquiry and check that the block is gone before the reply arrives, then that a failed reply leaves it empty. BankAddress itself should be asserted with its line break intact, so that the tidying stays confined to the new text.

@@ -4,9 +4,13 @@
  * remarks. Both requests go through ServicesDispatcher and return to the same RequsetCallBack,
  * which tells them apart by response type. Each flow has its own busy flag, IsBusy for the enquiry
  * and TransferIsBusy for the transfer, so one flow never blocks the other. ClientID must be
- * assigned before either command runs.
+ * assigned before either command runs. A successful enquiry also fills DepositDetailsText, the same
+ * details as one labelled text block for copying or sharing; HasDepositDetails tells whether that
+ * block is ready. Both are cleared when a new enquiry starts.
  */
 using System;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DraveRix.Common;
 using Xamarin.Forms;
@@ -84,6 +88,28 @@
             set { SetProperty(ref _remittanceRemarks, value); }
         }
 
+        /// <summary>
+        /// Account, bank and remittance remarks as one plain text block, one labelled line per
+        /// detail. Empty until an enquiry has returned bank details with an account number.
+        /// </summary>
+        private string _depositDetailsText = string.Empty;
+        public string DepositDetailsText
+        {
+            get { return _depositDetailsText; }
+            private set { SetProperty(ref _depositDetailsText, value); }
+        }
+
+        /// <summary>
+        /// True while DepositDetailsText holds a block the client can pay from, so a page can show
+        /// or hide its copy or share control.
+        /// </summary>
+        private bool _hasDepositDetails;
+        public bool HasDepositDetails
+        {
+            get { return _hasDepositDetails; }
+            private set { SetProperty(ref _hasDepositDetails, value); }
+        }
+
         #endregion
 
         #region 加载存款信息
@@ -122,6 +148,10 @@
 
             IsBusy = true;
 
+            // Copied text outlives the page, so the block of an earlier enquiry is withdrawn now
+            // and comes back only with a successful reply.
+            ClearDepositDetails();
+
             var model = new DepositWithdrawalEnquiryReqModel();
             // Reads the backing field directly, so a ClientID that was never set is sent as null.
             model.ClientID = _clientID;
@@ -158,6 +188,60 @@
         {
             get { return _remarksEditorText; }
             set { SetProperty(ref _remarksEditorText, value); }
+        }
+
+        #endregion
+
+        #region 存款信息文本
+
+        private void UpdateDepositDetails()
+        {
+            // Without an account number the block would look complete but could not be paid to.
+            if (string.IsNullOrWhiteSpace(AccountNumber))
+            {
+                ClearDepositDetails();
+                return;
+            }
+
+            var builder = new StringBuilder();
+            AppendDetail(builder, "Account name", AccountName);
+            AppendDetail(builder, "Account number", AccountNumber);
+            AppendDetail(builder, "Account address", AccountAddress);
+            AppendDetail(builder, "Bank name", BankName);
+            AppendDetail(builder, "Bank address", BankAddress);
+            AppendDetail(builder, "SWIFT code", SwiftCode);
+            AppendDetail(builder, "Remittance remarks", RemittanceRemarks);
+
+            // The text goes first, so whoever reacts to the flag already reads the full block.
+            DepositDetailsText = builder.ToString();
+            HasDepositDetails = true;
+        }
+
+        private void ClearDepositDetails()
+        {
+            HasDepositDetails = false;
+            DepositDetailsText = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line. A value of several lines is joined with commas, and a
+        /// blank value adds nothing, not even its label.
+        /// </summary>
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            var parts = (value ?? string.Empty)
+                .Split(new[] { '\r', '\n' })
+                .Select(part => part.Trim(' ', ','))
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            if (parts.Length == 0)
+                return;
+
+            if (builder.Length > 0)
+                builder.Append("\r\n");
+
+            builder.Append(label).Append(": ").Append(string.Join(", ", parts));
         }
 
         #endregion
@@ -230,6 +314,9 @@
                         // String concatenation treats a null part as empty, so with no second
                         // address line the result ends with a bare line break.
                         BankAddress = curResp.BankInfoData.BankAddress + "\r\n" + curResp.BankInfoData.BankAddress2;
+
+                        // Must follow the assignments above, since it reads the properties.
+                        UpdateDepositDetails();
                     }
                 }
                 // Cleared on a failed reply too, so the user can retry the enquiry.
